Switching a tile's effect visuals off only hides its lasting particles. The tile highlight and the effect icon stay on screen, and an effect that arrives while the tile is switched off shows up in full. A tile that is supposed to look inactive therefore still advertises its effects. Switching a tile off should hide the highlight, the icon and the particles, keep later arrivals hidden too, and bring everything still present back when the tile is switched on again. The one-off spawn or move burst and its sound should keep playing, even on a switched-off tile.

ToggleTileEffectAudioVisualFeedback is meant to turn the visuals of a tile's effects on or off. Its loop goes over every TileEffectFeedbackParams on the tile and does one thing: if particlesId is not -1, it passes the id and the state to ToggleParticleObjectVisuals. The comment above that call says tile particles are the only visual assets the tile has.

That comment is wrong. The same params object carries a tileFeedbackId and a TranspoIcon next to the particle id, and the display step fills both when the effect info asks for them. The release step takes all three down. So three kinds of asset can sit on a tile, and the toggle knows about one.

There is a second gap in the same method. It returns at once when nothing is registered on the position, and it stores nothing about the state it was given. The display step in turn never asks whether the tile is currently off. An effect that lands on a switched-off tile is therefore drawn as if the tile were on, and a tile that is switched off while empty forgets it immediately.

This matters in practice because tile raising drives this toggle. TileRaisingManager sends the effect visual event with false for a position and later with true, and AudioVisualEventOrchestrator forwards pos and state to this method. While a tile is raised, an icon or highlight left at the original spot looks like a leftover, and that is the moment the toggle exists for.

Take a tile at (2, 3) with one effect whose tileFeedbackId is 4, whose particlesId is 7 and which has an icon. Today a call with false results in ToggleParticleObjectVisuals(7, false) and nothing more, so highlight 4 and the icon remain. With the new behaviour the same call also releases highlight 4 and the icon, and leaves tileFeedbackId at -1 and icon at null. A later call with true toggles particle 7 back on and requests a fresh highlight and a fresh icon, whose new id and reference go into the same params object.

The obvious alternative is a visibility switch for highlights and icons like the one particles have. I know of no such call on the tile vfx manager or the icon manager, and inventing one would mean changing other classes. Deactivating the icon's object directly would also reach around the manager that hands icons out and takes them back. Releasing and displaying again uses only calls this class already makes with the same arguments, so I prefer that.

To display something again I need to know what it was. I could look the effect data up once more on every toggle, but the display step already has it in hand. So the params object also keeps the highlight type, the icon type, the icon position and the method name that DisplayIcon receives. The defaults are NONE and None, so a fresh params object asks for nothing. Keeping the position means the icon returns to the sort depth it was first given, which is also the one the lasting particle was created with.

The hidden state itself belongs to the tile and not to an effect, because it has to exist before any effect does. A set of positions, _hiddenTiles, fits that. Position2D already serves as a dictionary key in this class, so it is usable in a hash set. The toggle updates the set before the early return, which is what makes switching off an empty tile count.

For the display step, consider the empty tile (5, 1) switched off, followed by an effect with a highlight, a lasting particle and an icon. Today all three appear. With the set in place the highlight and icon are not requested, and the lasting particle is created and toggled off straight away, provided its id is not -1. Creating the particle even while hidden keeps its id available, so the later true call can simply turn it on, exactly as it does for older effects.

I leave the spawn or move burst alone. It is a one-off cue with a sound that tells the player something arrived, and its id is not stored in the params, so there would be nothing to restore later. Suppressing it would lose the cue for good. The comment beside it now says that it also plays on hidden tiles, so nobody takes it for an oversight.

Repeated calls need care, since the orchestrator calls the toggle from more than one place. A second false finds tileFeedbackId at -1 and icon at null, so there is nothing to release twice. A second true finds a valid id and a live icon, and the display helpers return early, so no duplicate is stacked on top. The particle toggle is sent every time, as it is now.

Releasing an effect while its tile is off must work as well. Because the release helpers reset the id and the icon after giving them back, the full release finds no highlight and no icon and takes down only the particle. Without that reset the managers would be handed the same highlight id and icon a second time. Sharing the two helpers between the toggle and the full release keeps that rule in one place, and the order of highlight, particle, icon in the full release does not change. On a visible tile the display order also stays highlight, lasting particle, burst, icon.

One consequence deserves a check. Today an unmatched false call affects only the particles present at that moment; from now on it also hides every effect that arrives later on that position. The raising flow sends both states, so it is probably balanced, but any other sender of the toggle event should be checked for a matching true. The set holds at most one entry per position, so its growth is bounded by the board.

A test with recording managers should pin down four cases. Switching a populated tile off releases its highlight and icon and toggles the particle off. Switching it on again yields exactly one new highlight and one new icon, even when true arrives twice. An effect displayed on a tile that was switched off while empty shows nothing lasting until the tile is switched on, while its burst and sound still play. And an effect released while hidden gives back its particle once, with no second release of the highlight or the icon.

@@ -23,6 +23,11 @@
    /// </summary>
    private Dictionary<Position2D, Dictionary<string, TileEffectFeedbackParams>> _tileEffectFeedback = new Dictionary<Position2D, Dictionary<string, TileEffectFeedbackParams>>();
    
+   /// <summary>
+   /// Tiles whose effect visuals are toggled off. Effects arriving there stay hidden until the tile is toggled on
+   /// </summary>
+   private HashSet<Position2D> _hiddenTiles = new HashSet<Position2D>();
+
    public const string SPAWN_PARTICLE_SUFFIX = "_spawn";
 
    /// <summary>
@@ -155,10 +160,21 @@
    }
    
    /// <summary>
-   /// Toggles the audiovisual feedback on all tile graphics, for example when they are inactive
+   /// Toggles the visual feedback of all effects on a tile, for example when the tile is inactive.
+   /// The state is remembered, so it also applies to effects displayed on the tile later
    /// </summary>
    public void ToggleTileEffectAudioVisualFeedback(Position2D pos, bool state)
    {
+      // Remember the state even if the tile has no visuals yet
+      if (state)
+      {
+         _hiddenTiles.Remove(pos);
+      }
+      else
+      {
+         _hiddenTiles.Add(pos);
+      }
+
       // return if this position has no visuals registered
       if (!IsThereAnyFeedbackOnPosition(pos))
       {
@@ -168,9 +184,21 @@
       // For each method graphics on this tile
       foreach (TileEffectFeedbackParams feedbackParams in _tileEffectFeedback[pos].Values)
       {
-         // Tile particles are the only visual assets the tile has
+         // Particles can be toggled in place
          if(feedbackParams.particlesId != -1)
             _particleManager.ToggleParticleObjectVisuals(feedbackParams.particlesId, state);
+
+         // Tile vfx and icons are released when hidden and displayed again when shown
+         if (state)
+         {
+            DisplayTileFeedback(pos, feedbackParams);
+            DisplayEffectIcon(feedbackParams);
+         }
+         else
+         {
+            ReleaseTileFeedback(feedbackParams);
+            ReleaseEffectIcon(feedbackParams);
+         }
       }
    }
 
@@ -216,18 +244,29 @@
       // created.
       TileEffectFeedbackParams feedbackParams = new TileEffectFeedbackParams();
       
+      // Keep what is needed to display the tile vfx and icon again after the tile was hidden
+      feedbackParams.tileFeedbackType = effectInfo.tileEffectFeedbackType;
+      feedbackParams.iconType = effectInfo.iconType;
+      feedbackParams.iconPos = vfxPos;
+      feedbackParams.iconMethodName = firstTierEffect.MethodName;
+
+      bool isTileHidden = _hiddenTiles.Contains(pos);
+
       // Display tile vfx if requested
-      if (effectInfo.tileEffectFeedbackType != TileVisualEffectManager.TileEffectType.NONE)
-      {
-         feedbackParams.tileFeedbackId = _tileVfxManager.DisplayTileEffects(new List<Position2D> {pos},
-            effectInfo.tileEffectFeedbackType);
+      if (!isTileHidden)
+      {
+         DisplayTileFeedback(pos, feedbackParams);
       }
 
       // The lasting particle is always requested, whether or not the effect info asks for tile
-      // feedback.
+      // feedback. On a hidden tile it is toggled off until the tile is shown again.
       feedbackParams.particlesId = _particleManager.DisplayParticleObject(ParticleManager.VFXType.tileEffect, tileData.lastingVfx, vfxPos, Vector3.zero);
-      
-      // Display spawn vfx if there was one
+      if (isTileHidden && feedbackParams.particlesId != -1)
+      {
+         _particleManager.ToggleParticleObjectVisuals(feedbackParams.particlesId, false);
+      }
+      
+      // Display spawn vfx if there was one. This one-off burst and its sound also play on hidden tiles
       string spawnVfx = useMoveVfx ? tileData.moveVfx : tileData.spawnVfx;
       if (!string.IsNullOrEmpty(spawnVfx))
       {
@@ -237,10 +276,9 @@
 
       
       // Add icon if required
-      if (effectInfo.iconType != TranspositionIconDisplayManager.TranspoIconType.None)
-      {
-         feedbackParams.icon =
-            _iconManager.DisplayIcon(vfxPos, effectInfo.iconType, 0, null, firstTierEffect.MethodName);
+      if (!isTileHidden)
+      {
+         DisplayEffectIcon(feedbackParams);
       }
       
       return feedbackParams;
@@ -252,10 +290,7 @@
    private void ReleaseTileEffectAudioVisualFeedbackInternal(TileEffectFeedbackParams feedbackParams)
    {
       // Remove tile vfx if had one
-      if (feedbackParams.tileFeedbackId >= 0)
-      {
-         _tileVfxManager.ReleaseTileEffects(feedbackParams.tileFeedbackId);
-      }
+      ReleaseTileFeedback(feedbackParams);
 
       // Remove particle
       if (feedbackParams.particlesId >= 0)
@@ -264,9 +299,54 @@
       }
 
       // Remove icon
+      ReleaseEffectIcon(feedbackParams);
+   }
+
+   /// <summary>
+   /// Displays the tile vfx of an effect, if it has one that is not displayed yet
+   /// </summary>
+   private void DisplayTileFeedback(Position2D pos, TileEffectFeedbackParams feedbackParams)
+   {
+      if (feedbackParams.tileFeedbackType == TileVisualEffectManager.TileEffectType.NONE || feedbackParams.tileFeedbackId >= 0)
+         return;
+
+      feedbackParams.tileFeedbackId = _tileVfxManager.DisplayTileEffects(new List<Position2D> {pos},
+         feedbackParams.tileFeedbackType);
+   }
+
+   /// <summary>
+   /// Displays the icon of an effect, if it has one that is not displayed yet
+   /// </summary>
+   private void DisplayEffectIcon(TileEffectFeedbackParams feedbackParams)
+   {
+      if (feedbackParams.iconType == TranspositionIconDisplayManager.TranspoIconType.None || feedbackParams.icon != null)
+         return;
+
+      feedbackParams.icon =
+         _iconManager.DisplayIcon(feedbackParams.iconPos, feedbackParams.iconType, 0, null, feedbackParams.iconMethodName);
+   }
+
+   /// <summary>
+   /// Releases the tile vfx of an effect and resets its id, so it is never released twice
+   /// </summary>
+   private void ReleaseTileFeedback(TileEffectFeedbackParams feedbackParams)
+   {
+      if (feedbackParams.tileFeedbackId >= 0)
+      {
+         _tileVfxManager.ReleaseTileEffects(feedbackParams.tileFeedbackId);
+         feedbackParams.tileFeedbackId = -1;
+      }
+   }
+
+   /// <summary>
+   /// Releases the icon of an effect and resets it, so it is never released twice
+   /// </summary>
+   private void ReleaseEffectIcon(TileEffectFeedbackParams feedbackParams)
+   {
       if (feedbackParams.icon != null)
       {
          _iconManager.ReleaseObject(feedbackParams.icon);
+         feedbackParams.icon = null;
       }
    }
 
@@ -291,11 +371,19 @@
    public int particlesId;
    public TranspoIcon icon;
 
+   // Needed to display the tile vfx and icon again after the tile was hidden
+   public TileVisualEffectManager.TileEffectType tileFeedbackType;
+   public TranspositionIconDisplayManager.TranspoIconType iconType;
+   public Vector3 iconPos;
+   public string iconMethodName;
+
    public TileEffectFeedbackParams()
    {
       tileFeedbackId = -1;
       particlesId = -1;
       icon = null;
+      tileFeedbackType = TileVisualEffectManager.TileEffectType.NONE;
+      iconType = TranspositionIconDisplayManager.TranspoIconType.None;
    }
 }
 
